The class that handles an illustration with a text box is harder to read than its small job warrants. Several private methods only pass a single call on to a service, so following the order of output means jumping around the class. Meanwhile the parts that hold real decisions or setup, such as the hidden content rule and the dispatcher setup, sit in the middle of the flow. Simplify it so that the sequence of output can be read in one place and every remaining private method earns its existence. What is emitted, and in which order, must not change.

ProcessIllustrationWithTextBox is the entry point. It applies the hidden content rule, stores the illustration in _illustrationProcessorContext, and then calls ProcessAlternativeText, ProcessTextBoxBody and ProcessHyperlink. That looks tidy, but the names do not tell me what reaches the output. To learn that the alternative text means a title followed by a description, or that the hyperlink step is one call to _illustrationHyperlinksProcessor.Process, I have to visit two more methods that add nothing to the calls they contain.

The same happens one level down. ProcessTextBoxBody opens with EnterContextInfo and closes with LeaveContextInfo. LeaveContextInfo is a bare forward to LeaveCurrentContextAndStructureInfo. EnterContextInfo does two things at once: it chooses a context type from the illustration type, and it enters the context. The pair looks symmetrical, yet one half hides a decision and the other hides nothing, so neither the choice nor the service call is visible where the frame is opened.

The opposite problem exists too. The hidden content rule, with its two line explanation, is spelled out inside the entry point, and the creation and configuration of the Dispatcher is spelled out between entering the context and publishing the entities. Those are the pieces that benefit from a name, because each has a reason that needs a comment. So the indirection is in the wrong places: trivial calls are wrapped, while the rule and the setup are inline.

My criterion is therefore simple: a private method stays if it decides something, builds something or groups a real sequence, and it goes if it only forwards. By that measure ProcessAlternativeText, ProcessHyperlink and LeaveContextInfo are folded into their callers. ProcessTextBoxBody stays, because entering, publishing and leaving belong together. EnterContextInfo shrinks to its decision and becomes GetContextType, which returns the context type and touches no service, so it can be static.

The two inline pieces become IsExcludedAsHidden and CreateTextBoxDispatcher, and their comments move along with them. IsExcludedAsHidden returns exactly the condition that the guard tests now, with the same operand order, so the setting is still read only when the illustration is hidden. CreateTextBoxDispatcher makes a new Dispatcher, passes it to _dispatcherConfiguration.Configure and returns it. It must not keep the instance in a field, since the existing comment says that the registrations for one text box belong to that dispatcher alone.

I considered going further and folding everything into the entry point. That would put the context frame, the dispatcher and the loop next to the alternative text and hyperlink calls, and the frame's limits would be less obvious. Another option is to keep EnterContextInfo and only remove LeaveContextInfo, but then a context would be opened by a helper and closed by a direct service call, which is worse than either consistent form. Having both service calls in ProcessTextBoxBody makes the pairing plain.

Order is the thing to protect. The context is entered before the dispatcher is created and configured, and Configure may well depend on that or register handlers that do; I would have to check, so I keep the sequence rather than rely on it being harmless. In the new body the argument from GetContextType is computed, EnterContextAndSetStructureInfo runs, CreateTextBoxDispatcher runs, the entities are published in their existing order, and LeaveCurrentContextAndStructureInfo comes last. The second argument to the enter call remains null.

Take a hidden illustration with ProcessHiddenContent set to false. Today the inline condition is true and the method returns before it stores anything or writes any output. With the new lines IsExcludedAsHidden returns true and the same return is taken. With ProcessHiddenContent set to true, the condition is false in both forms, the illustration is stored, and the title, the description, the body and the hyperlink follow. A visible illustration gives false at IsHidden in both forms.

Now take a visible illustration whose Type is IllustrationType.FormControl and whose text box holds two body entities. Today the calls are title, description, enter with the form context type, configure, publish, publish, leave, hyperlink. The new lines produce the same eight calls in the same sequence. Any other Type differs only in that the enter call receives the textbox context type, again as it does today. An empty collection of entities still enters and leaves the context, with no publishing between the two.

One thing I deliberately leave alone is failure. If Publish throws, the leave call is not reached today, and it is not reached afterwards either. Wrapping it in a finally block would be a change in behaviour rather than a simplification, so it does not belong here. The comment above the stored illustration does need mending, though: it speaks of three steps, while the entry point now makes four calls after it. Saying that the value is set before any output is accurate and does not depend on a count.

The public method keeps its name, parameter and return type, so callers should notice nothing. A test for this should pin down the recorded sequence of service calls for a form control and for another illustration type, plus the hidden case under both values of ProcessHiddenContent. Processing two illustrations in a row is also worth covering, to show that Configure receives a different Dispatcher each time. Those checks should hold equally before and after, which is the point of this refactoring.

@@ -40,36 +40,33 @@
 
         public void ProcessIllustrationWithTextBox(IllustrationWithTextBox illustrationWithTextBox)
         {
-            // Hidden content is dropped only when the common setting turns hidden content off;
-            // otherwise a hidden illustration goes through the same steps as a visible one.
-            if (illustrationWithTextBox.IsHidden && !_excelParserContext.Settings.CommonSettings.ProcessHiddenContent)
+            if (IsExcludedAsHidden(illustrationWithTextBox))
             {
                 return;
             }
 
-            // Set before the three steps and not cleared afterwards, so it keeps pointing at this
+            // Set before any output and not cleared afterwards, so it keeps pointing at this
             // illustration until the next one is processed.
             _illustrationProcessorContext.CurrentlyProcessedIllustration = illustrationWithTextBox;
 
-            ProcessAlternativeText(illustrationWithTextBox);
+            _illustrationAltTextParagraphUnitOutputService.OutputAlternativeTextTitleParagraphUnit(illustrationWithTextBox);
+            _illustrationAltTextParagraphUnitOutputService.OutputAlternativeTextDescriptionParagraphUnit(illustrationWithTextBox);
             ProcessTextBoxBody(illustrationWithTextBox);
-            ProcessHyperlink(illustrationWithTextBox);
+            _illustrationHyperlinksProcessor.Process(illustrationWithTextBox);
         }
 
-        private void ProcessAlternativeText(IllustrationWithTextBox illustrationWithTextBox)
+        private bool IsExcludedAsHidden(IllustrationWithTextBox illustrationWithTextBox)
         {
-            _illustrationAltTextParagraphUnitOutputService.OutputAlternativeTextTitleParagraphUnit(illustrationWithTextBox);
-            _illustrationAltTextParagraphUnitOutputService.OutputAlternativeTextDescriptionParagraphUnit(illustrationWithTextBox);
+            // Hidden content is dropped only when the common setting turns hidden content off;
+            // otherwise a hidden illustration goes through the same steps as a visible one.
+            return illustrationWithTextBox.IsHidden && !_excelParserContext.Settings.CommonSettings.ProcessHiddenContent;
         }
 
         private void ProcessTextBoxBody(IllustrationWithTextBox illustrationWithTextBox)
         {
-            EnterContextInfo(illustrationWithTextBox);
+            _contextInfoService.EnterContextAndSetStructureInfo(GetContextType(illustrationWithTextBox), null);
 
-            // Each illustration gets a new dispatcher, configured by the shared configuration, so
-            // the registrations made for one text box belong to that dispatcher alone.
-            var textBoxDispatcher = new Dispatcher();
-            _dispatcherConfiguration.Configure(textBoxDispatcher);
+            var textBoxDispatcher = CreateTextBoxDispatcher();
 
             // Entities are published one at a time, in the order the text box holds them.
             foreach (var textBoxEntity in illustrationWithTextBox.TextBox.BodyEntities)
@@ -77,25 +74,24 @@
                 textBoxDispatcher.Publish(textBoxEntity);
             }
 
-            LeaveContextInfo();
+            _contextInfoService.LeaveCurrentContextAndStructureInfo();
         }
 
-        private void EnterContextInfo(IllustrationWithTextBox illustrationWithTextBox)
+        private Dispatcher CreateTextBoxDispatcher()
+        {
+            // Each illustration gets a new dispatcher, configured by the shared configuration, so
+            // the registrations made for one text box belong to that dispatcher alone.
+            var textBoxDispatcher = new Dispatcher();
+            _dispatcherConfiguration.Configure(textBoxDispatcher);
+            return textBoxDispatcher;
+        }
+
+        private static string GetContextType(IllustrationWithTextBox illustrationWithTextBox)
         {
             // Form controls get the form context type; every other illustration type gets the
             // textbox context type.
             string contextType = illustrationWithTextBox.Type == IllustrationType.FormControl ? "garletor:form" : "garletor:textbox";
-            _contextInfoService.EnterContextAndSetStructureInfo(contextType, null);
-        }
-
-        private void LeaveContextInfo()
-        {
-            _contextInfoService.LeaveCurrentContextAndStructureInfo();
-        }
-
-        private void ProcessHyperlink(IllustrationWithTextBox illustrationWithTextBox)
-        {
-            _illustrationHyperlinksProcessor.Process(illustrationWithTextBox);
+            return contextType;
         }
     }
 }
